When an event provider for the calculation, document or view events is finalized, a single sink that fails to disconnect stops the whole cleanup. The sinks after it stay connected, the list of sinks is not emptied and the connection point is not released, all without any sign. The same cleanup is also written out three times, so any correction has to be made three times. We want a failing sink to affect only itself, the connection point to be let go in every case, and the cleanup rules to live in one place. Finalization must still never throw, and subscribing and unsubscribing must work as before.

The three event providers, for the calculation events, the document events and the view events, each end with a finalizer that does the same job. It takes the monitor on the provider, checks that m_ConnectionPoint is not null, walks m_aEventSinkHelpers, calls Unadvise with each helper's m_dwCookie, clears the list and finally calls Marshal.ReleaseComObject on the connection point. Apart from the type names, the three bodies are identical.

The weakness is where the exception handling sits. One try block surrounds the loop, the Clear call and the release together, and its catch for System.Exception is empty. Swallowing is right in a finalizer, because an exception that escapes there ends the process. Swallowing at that level, however, means the first failure abandons everything that comes after it, including the release, which has nothing to do with the sink that failed.

A concrete case makes this plain. Say the document provider holds three helpers with cookies 1, 2 and 3, and Unadvise throws a COMException for cookie 2. Today count is 3, the pass with i equal to 0 disconnects cookie 1, and the pass with i equal to 1 throws into the empty catch. Cookie 3 is never unadvised, the list still holds three entries, and ReleaseComObject is never reached. The server keeps a live connection to a sink whose provider is going away.

With the handling moved inward, the same input goes differently. Cookie 1 is disconnected, cookie 2 fails and is skipped, cookie 3 is disconnected, the list is emptied and the connection point is released once. The only connection left behind is the one the server itself refused to end, and there is nothing more a finalizer can do about that one.

The smallest fix would be a nested try inside each of the three loops, plus another around the release. I don't want that, because it takes three blocks that are already copies of each other and makes each one longer and more delicate. The rules about what may fail and what must still run are exactly the sort of thing that drifts apart between copies, so I want them written once and used by all three providers.

To share the code, the common part needs three things from a provider: the connection point, the list of helpers, and a way to unadvise one helper. The helper classes are three distinct types that I only see used through m_dwCookie, so the cast has to stay with the provider that knows its own type. A small internal interface, IEventSinkOwner, fits this well. I considered passing a delegate, but that allocates a closure on the finalizer thread for no gain, and the interface also says more clearly what a provider owes to the cleanup.

I implement the interface members explicitly. The providers are partial classes, so the other half of each may well have members with similar names, and explicit implementation cannot collide with them. It also keeps the new members off the ordinary surface of the class. The connection point is exposed as a plain object, since the shared code only compares it with null and releases it, and the typed Unadvise call stays next to the typed field. The helper list is exposed as IList, which should suit the field: the present code uses Count, an indexer with a cast, and Clear, so it is probably an ArrayList.

Locking must not change in substance. The present finalizers enter the monitor on the provider itself, and the add and remove methods probably do the same, so the shared code locks the owner it is given, which is that same provider. Locking some private object inside the shared class would look tidier, but it could let a cleanup overlap with a subscription. The lock statement releases on every path out, including the early return when there is no connection point, just as the finally block does now.

One failure deserves separate treatment. When a finalizer runs, the runtime callable wrapper behind m_ConnectionPoint may already have been separated from its COM object, and any call then throws InvalidComObjectException. If I merely carried on after every exception, a provider with fifty sinks would throw and catch fifty times on the finalizer thread, to no purpose. That exception describes the connection point and not the sink, so the loop stops there. For a provider with cookies 7 and 8 on a separated wrapper, today the first call throws and the list keeps both entries. Under the new rules the first call still ends the loop, but the list is then emptied and the release is still attempted.

Other exceptions count as belonging to one sink. That covers a COMException from the server and also an entry that is null or of the wrong type, because the indexer, the cast and the cookie read all happen inside the protected step. A server that has died will make every Unadvise fail, so this path costs one failed call per sink where today it costs one in total. I accept that, since I cannot reliably tell a dead server from a single bad cookie by the exception alone.

The release gets its own protection. ReleaseComObject can throw, for instance when the object is not a COM object, and nothing may leave the finalizer. I keep it at exactly one call and do not loop until the count reaches zero or switch to FinalReleaseComObject. The wrapper might be shared with other code holding the same connection point, and one release is what the provider does today. I also guard against a missing helper list, because today that case ends in a swallowed NullReferenceException and I must not turn it into one that escapes.

I leave m_ConnectionPoint holding its old value after the release, as it does now. Setting it to null would be tempting, but the subscribe methods may treat null as a cue to connect again, and that would be a separate change in behaviour. If the cleanup does run twice, the second pass finds an empty list and makes one guarded release attempt, which matches what happens today after a successful first pass.

For callers, the visible surface stays put. The event interfaces and their accessors keep their names and delegate types, and the finalizers keep their place in each provider. The document event sinks are implemented in other projects as well, with methods such as SelectionModeEntered and ObjectListChanged, and none of those need to change. What differs at run time is that more sinks are disconnected, the list is emptied and the connection point is released when an earlier step has failed.

A test can work on the shared code with a fake owner and does not need a COM server. It should check that with three helpers and a failure on the second, Unadvise is attempted for all three and the list ends up empty. It should check that InvalidComObjectException on the first helper leads to a single attempt and still an empty list. A null connection point should leave the list untouched, a null list should be harmless, and a connection point that is a plain object should make the release fail quietly with no exception reaching the caller.

@@ -293,44 +293,107 @@
 	{
 	}
 
-	[ComEventInterface(typeof(_IGeoCalculationsEvents), typeof(_IGeoCalculationsEvents_EventProvider)), TypeLibType(TypeLibTypeFlags.FHidden), ComVisible(false)]
-	public interface _IGeoCalculationsEvents_Event
-	{
-		event _IGeoCalculationsEvents_ProgressStepEventHandler ProgressStep;
-	}
-
-	internal sealed partial class _IGeoCalculationsEvents_EventProvider
-	{
-		event _IGeoCalculationsEvents_ProgressStepEventHandler _IGeoCalculationsEvents_Event.ProgressStep
-		{
-			add { add_ProgressStep(value); }
-			remove { remove_ProgressStep(value); }
-		}
-
-		~_IGeoCalculationsEvents_EventProvider()
-		{
-			System.Threading.Monitor.Enter(this);
+	// What an event provider hands to EventSinkTeardown so that its sinks can be disconnected.
+	internal interface IEventSinkOwner
+	{
+		// The connection point the sinks are advised on; null when there is none.
+		object ConnectionPoint { get; }
+
+		// The sink helpers to disconnect; each holds the cookie of its own connection.
+		IList SinkHelpers { get; }
+
+		// Ends the connection of one entry of SinkHelpers; may throw.
+		void Unadvise(object sinkHelper);
+	}
+
+	// Disconnects an event provider. This runs in finalizers, where an escaping exception ends
+	// the process, so every step swallows its own failure and the steps after it still run.
+	internal static class EventSinkTeardown
+	{
+		public static void Disconnect(IEventSinkOwner owner)
+		{
+			lock (owner)
+			{
+				object connectionPoint = owner.ConnectionPoint;
+				if (connectionPoint == null)
+				{
+					return;
+				}
+				IList sinkHelpers = owner.SinkHelpers;
+				if (sinkHelpers != null)
+				{
+					UnadviseAll(owner, sinkHelpers);
+					sinkHelpers.Clear();
+				}
+				Release(connectionPoint);
+			}
+		}
+
+		private static void UnadviseAll(IEventSinkOwner owner, IList sinkHelpers)
+		{
+			int count = sinkHelpers.Count;
+			for (int i = 0; i < count; i++)
+			{
+				try
+				{
+					owner.Unadvise(sinkHelpers[i]);
+				}
+				catch (InvalidComObjectException)
+				{
+					// The connection point itself is gone, so no later sink can be unadvised.
+					break;
+				}
+				catch (System.Exception)
+				{
+					// Only this sink failed; go on with the next one.
+				}
+			}
+		}
+
+		private static void Release(object connectionPoint)
+		{
 			try
 			{
-				if (m_ConnectionPoint != null)
-				{
-					int count = m_aEventSinkHelpers.Count;
-					for (int i = 0; i < count; i++)
-					{
-						_IGeoCalculationsEvents_SinkHelper helper = (_IGeoCalculationsEvents_SinkHelper)m_aEventSinkHelpers[i];
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-					}
-					m_aEventSinkHelpers.Clear();
-					Marshal.ReleaseComObject(m_ConnectionPoint);
-				}
+				Marshal.ReleaseComObject(connectionPoint);
 			}
 			catch (System.Exception)
 			{
 			}
-			finally
-			{
-				System.Threading.Monitor.Exit(this);
-			}
+		}
+	}
+
+	[ComEventInterface(typeof(_IGeoCalculationsEvents), typeof(_IGeoCalculationsEvents_EventProvider)), TypeLibType(TypeLibTypeFlags.FHidden), ComVisible(false)]
+	public interface _IGeoCalculationsEvents_Event
+	{
+		event _IGeoCalculationsEvents_ProgressStepEventHandler ProgressStep;
+	}
+
+	internal sealed partial class _IGeoCalculationsEvents_EventProvider : IEventSinkOwner
+	{
+		event _IGeoCalculationsEvents_ProgressStepEventHandler _IGeoCalculationsEvents_Event.ProgressStep
+		{
+			add { add_ProgressStep(value); }
+			remove { remove_ProgressStep(value); }
+		}
+
+		object IEventSinkOwner.ConnectionPoint
+		{
+			get { return m_ConnectionPoint; }
+		}
+
+		IList IEventSinkOwner.SinkHelpers
+		{
+			get { return m_aEventSinkHelpers; }
+		}
+
+		void IEventSinkOwner.Unadvise(object sinkHelper)
+		{
+			m_ConnectionPoint.Unadvise(((_IGeoCalculationsEvents_SinkHelper)sinkHelper).m_dwCookie);
+		}
+
+		~_IGeoCalculationsEvents_EventProvider()
+		{
+			EventSinkTeardown.Disconnect(this);
 		}
 	}
 
@@ -344,7 +407,7 @@
 		event _IRobinDocEvents_ObjectListChangedEventHandler ObjectListChanged;
 	}
 
-	internal sealed partial class _IRobinDocEvents_EventProvider
+	internal sealed partial class _IRobinDocEvents_EventProvider : IEventSinkOwner
 	{
 		event _IRobinDocEvents_OnUpdateAllEventHandler _IRobinDocEvents_Event.OnUpdateAll
 		{
@@ -376,30 +439,24 @@
 			remove { remove_ObjectListChanged(value); }
 		}
 
+		object IEventSinkOwner.ConnectionPoint
+		{
+			get { return m_ConnectionPoint; }
+		}
+
+		IList IEventSinkOwner.SinkHelpers
+		{
+			get { return m_aEventSinkHelpers; }
+		}
+
+		void IEventSinkOwner.Unadvise(object sinkHelper)
+		{
+			m_ConnectionPoint.Unadvise(((_IRobinDocEvents_SinkHelper)sinkHelper).m_dwCookie);
+		}
+
 		~_IRobinDocEvents_EventProvider()
 		{
-			System.Threading.Monitor.Enter(this);
-			try
-			{
-				if (m_ConnectionPoint != null)
-				{
-					int count = m_aEventSinkHelpers.Count;
-					for (int i = 0; i < count; i++)
-					{
-						_IRobinDocEvents_SinkHelper helper = (_IRobinDocEvents_SinkHelper)m_aEventSinkHelpers[i];
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-					}
-					m_aEventSinkHelpers.Clear();
-					Marshal.ReleaseComObject(m_ConnectionPoint);
-				}
-			}
-			catch (System.Exception)
-			{
-			}
-			finally
-			{
-				System.Threading.Monitor.Exit(this);
-			}
+			EventSinkTeardown.Disconnect(this);
 		}
 	}
 
@@ -409,7 +466,7 @@
 		event _IRobinViewEvents_ObjectShinedEventHandler ObjectShined;
 	}
 
-	internal sealed partial class _IRobinViewEvents_EventProvider
+	internal sealed partial class _IRobinViewEvents_EventProvider : IEventSinkOwner
 	{
 		event _IRobinViewEvents_ObjectShinedEventHandler _IRobinViewEvents_Event.ObjectShined
 		{
@@ -417,30 +474,24 @@
 			remove { remove_ObjectShined(value); }
 		}
 
+		object IEventSinkOwner.ConnectionPoint
+		{
+			get { return m_ConnectionPoint; }
+		}
+
+		IList IEventSinkOwner.SinkHelpers
+		{
+			get { return m_aEventSinkHelpers; }
+		}
+
+		void IEventSinkOwner.Unadvise(object sinkHelper)
+		{
+			m_ConnectionPoint.Unadvise(((_IRobinViewEvents_SinkHelper)sinkHelper).m_dwCookie);
+		}
+
 		~_IRobinViewEvents_EventProvider()
 		{
-			System.Threading.Monitor.Enter(this);
-			try
-			{
-				if (m_ConnectionPoint != null)
-				{
-					int count = m_aEventSinkHelpers.Count;
-					for (int i = 0; i < count; i++)
-					{
-						_IRobinViewEvents_SinkHelper helper = (_IRobinViewEvents_SinkHelper)m_aEventSinkHelpers[i];
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-					}
-					m_aEventSinkHelpers.Clear();
-					Marshal.ReleaseComObject(m_ConnectionPoint);
-				}
-			}
-			catch (System.Exception)
-			{
-			}
-			finally
-			{
-				System.Threading.Monitor.Exit(this);
-			}
+			EventSinkTeardown.Disconnect(this);
 		}
 	}
 
